The boarding bed tests follow little more than a bed's number. The bed's location is never checked on creation, in the list or when the bed is reopened, and an edit is only seen to change the number. Nothing covers moving a bed to another room, or blanking the number of a bed that already exists. A screen that lost the location, ignored a new room or saved an empty number on edit would still pass. Please extend the bed tests so that these cases are covered, keeping every check they make today.

The lifecycle test creates a bed with a dormitory, a room and the number BO-L1, and after saving it confirms only the success message, that one bed with that number is stored, and that the stored roomId is the chosen room's id. Later it reopens the bed, checks that cbDormitoryRoom shows the room, types BO-L1bis, saves and reads the number back. So the number is followed all the way through, the room is checked at creation and on reopening, and the bed's location is not entered or checked at any of these points.

The gap shows best with an example. Suppose the screen saves the room and number but forgets the location. Today the creation step passes, because room.id equals bed.roomId and the location is not compared. With the new lines the test types BO-LOC1 before validating and then compares bed.location with that value, so a null or empty location fails at once. The same value is then expected on the listed item and in tbLocation after the bed is reopened, which tells a saving fault apart from a loading fault.

The edit step has a similar hole. It changes the number only and reads back the number only, so a save that wiped the room or the location on update would go unnoticed. I change the location to BO-LOC2 together with the number, then read the row once and compare number, location and room. The room is deliberately left alone there: an update that touches two fields should keep the third, and roomId must still be room.id.

Changing the room is a different case and deserves its own test. Consider a screen whose update ignores the room combo. The existing edit never picks another room, so the stored roomId is room.id both before and after, and the test passes. In the new test the bed starts in room, otherRoom is chosen on reopening, and the stored roomId is expected to be otherRoom.id; the faulty screen would leave room.id there and fail. I also compare the number, since a move should not alter it.

A stored roomId alone does not prove that the user finds the bed in the right place, so the new test goes back to the list afterwards. Loading the old room must give an empty grid, and loading the new one must give exactly this bed's id. I check the old room as well because a list that ignored the filter, or kept a stale row, would otherwise look correct. I choose the dormitory filter again before the rooms, since saving may reset it and the test should not rest on that either way.

I could fold the move into the lifecycle test, but its later steps select the bed in the grid again in order to delete it, and a bed that has changed rooms may no longer be in the loaded list. Keeping the move separate leaves that sequence as it is and gives a failure a name that says what broke. The cost is a few repeated creation lines. A shared helper would have to take the screen and the entities as parameters, which is more machinery than two uses justify.

The refusal of a blank number on an edit fits inside the lifecycle test, right after the bed is reopened. The number is cleared, the button is pressed, and I expect the single message "Numéro de lit incorrect." with BO-L1 still in the database. Then BO-L1bis is typed and the normal edit carries on, which also shows that the form can still be used to save after a refusal. This assumes that the screen runs the same validation for new and existing beds and stays on the bed being edited; that is probably so, but it has to be confirmed by running the test.

The new test needs data that cannot collide with the other one. It uses its own dormitory and room codes starting with BO-BED, as the header comment asks, and finds its bed by the id of the room it has just made rather than by number. That matters because the moved bed is not deleted at the end, so a lookup by number could meet a leftover row if the database is kept between runs. A lookup by a fresh room's id should not, provided the room helper makes a new room each time, which is probably the case.

The header comment describes what the tests drive, so it has to mention moving a bed and say that the refusal applies to a new or an edited bed. The comment before reopening speaks only of the room combo and of the number being changed, and it needs to cover the location too. No existing check goes away: the comparison with BO-L1bis stays and now reads from the same fetched row as its two new neighbours. Everything uses calls the tests already make on the screen, the grid and the database.

@@ -1,8 +1,9 @@
 /*
- * Drives the boarding bed screen through creating, listing, editing and deleting a bed, and checks
- * that a bed without a number is refused. After each button press the test reads the database with
- * Rows to confirm the stored state. Each test makes its own dormitory and rooms with Bo's helpers
- * and names them with a BO-BED code of their own, so the rows it looks up are its own.
+ * Drives the boarding bed screen through creating, listing, editing, moving and deleting a bed, and
+ * checks that a new or edited bed without a number is refused. After each button press the test
+ * reads the database with Rows to confirm the stored state. Each test makes its own dormitory and
+ * rooms with Bo's helpers and names them with a BO-BED code of their own, so the rows it looks up
+ * are its own.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -36,9 +37,11 @@
             screen.Get<ComboBox>("cbDormitory").Choose(dormitory);
             screen.Get<ComboBox>("cbDormitoryRoom").Choose(room);
             screen.Get<TextBox>("tbBedNo").Text = "BO-L1";
+            screen.Get<TextBox>("tbLocation").Text = "BO-LOC1";
             Assert.Equal(new[] { "Opération effectuée avec succès." }, screen.Press("btnValidate"));
             var bed = Rows<BoardingBed>(x => x.bedNo == "BO-L1").Single();
             Assert.Equal(room.id, bed.roomId);
+            Assert.Equal("BO-LOC1", bed.location);
 
             var grid = screen.Get<DataGridView>("dgvItems");
             screen.Tab("tpDataClass");
@@ -51,15 +54,25 @@
             screen.Get<ComboBox>("cbDormitoryRoomData").Choose(room);
             screen.Press("btnLoadData");
             Assert.Equal(new[] { bed.id }, grid.Items<BoardingBed>().Select(x => x.id));
+            Assert.Equal("BO-LOC1", grid.Items<BoardingBed>().Single().location);
 
             // Selecting the row and pressing btnDetailInfraction loads the bed back into the form,
-            // and the room combo must show its saved room before the number is changed.
+            // and the form must show its saved room and location before anything is changed.
             grid.Select(x => ((BoardingBed)x).id == bed.id);
             screen.Press("btnDetailInfraction");
             Assert.Equal(room, screen.Get<ComboBox>("cbDormitoryRoom").SelectedItem);
+            Assert.Equal("BO-LOC1", screen.Get<TextBox>("tbLocation").Text);
+            // Blanking the number of an existing bed is refused too, and the stored number stays.
+            screen.Get<TextBox>("tbBedNo").Text = "";
+            Assert.Equal(new[] { "Numéro de lit incorrect." }, screen.Press("btnValidate"));
+            Assert.Equal("BO-L1", Rows<BoardingBed>(x => x.id == bed.id).Single().bedNo);
             screen.Get<TextBox>("tbBedNo").Text = "BO-L1bis";
+            screen.Get<TextBox>("tbLocation").Text = "BO-LOC2";
             screen.Press("btnValidate");
-            Assert.Equal("BO-L1bis", Rows<BoardingBed>(x => x.id == bed.id).Single().bedNo);
+            var edited = Rows<BoardingBed>(x => x.id == bed.id).Single();
+            Assert.Equal("BO-L1bis", edited.bedNo);
+            Assert.Equal("BO-LOC2", edited.location);
+            Assert.Equal(room.id, edited.roomId);
 
             screen.Tab("tpDataClass");
             grid.Select(x => ((BoardingBed)x).id == bed.id);
@@ -68,6 +81,45 @@
             // with Contains, not Equal, and the row must then be gone.
             Assert.Contains("Lit supprimé avec succès.", screen.Press("btnDeleteOffense", DialogResult.Yes));
             Assert.Empty(Rows<BoardingBed>(x => x.id == bed.id));
+        }
+
+        [Fact]
+        public void Bed_MovedToAnotherRoom_IsListedThereOnly()
+        {
+            var dormitory = Dormitory("BO-BEDMV");
+            var room = Room("BO-BEDMV-1", dormitory);
+            var otherRoom = Room("BO-BEDMV-2", dormitory);
+            using var screen = Show(new fBoardingBed());
+
+            screen.Press("btnNewOffense1");
+            screen.Get<ComboBox>("cbDormitory").Choose(dormitory);
+            screen.Get<ComboBox>("cbDormitoryRoom").Choose(room);
+            screen.Get<TextBox>("tbBedNo").Text = "BO-MV1";
+            screen.Press("btnValidate");
+            var bed = Rows<BoardingBed>(x => x.roomId == room.id).Single();
+
+            var grid = screen.Get<DataGridView>("dgvItems");
+            screen.Tab("tpDataClass");
+            screen.Get<ComboBox>("cbDormitoryData").Choose(dormitory);
+            screen.Get<ComboBox>("cbDormitoryRoomData").Choose(room);
+            screen.Press("btnLoadData");
+            grid.Select(x => ((BoardingBed)x).id == bed.id);
+            screen.Press("btnDetailInfraction");
+            screen.Get<ComboBox>("cbDormitoryRoom").Choose(otherRoom);
+            screen.Press("btnValidate");
+            var moved = Rows<BoardingBed>(x => x.id == bed.id).Single();
+            Assert.Equal(otherRoom.id, moved.roomId);
+            Assert.Equal("BO-MV1", moved.bedNo);
+
+            // The old room must no longer list the bed, and the new room must list only that bed.
+            screen.Tab("tpDataClass");
+            screen.Get<ComboBox>("cbDormitoryData").Choose(dormitory);
+            screen.Get<ComboBox>("cbDormitoryRoomData").Choose(room);
+            screen.Press("btnLoadData");
+            Assert.Empty(grid.Items<BoardingBed>());
+            screen.Get<ComboBox>("cbDormitoryRoomData").Choose(otherRoom);
+            screen.Press("btnLoadData");
+            Assert.Equal(new[] { bed.id }, grid.Items<BoardingBed>().Select(x => x.id));
         }
 
         [Fact]
